The fader tests only check the upper ends of the ranges and one side of the double-click option. Nothing covers:
- a MixBar whose range does not start at zero;
- the wheel or a drag stopping at MinValue;
- a click at the bottom of the strip fader's travel;
- the wheel stopping at Minimum;
- a double click when DoubleClickDefault is off.

A control that maps an offset range wrongly, or fires events when the value cannot move at the lower end, would pass today. The suite should check the lower bounds the same way it checks the upper ones. It should also state what a double click does when the option is off.

The fixture drives both controls through small subclasses that call the protected mouse handlers. Bar has Down, Drag and Wheel. Fader also has Up. Every existing case works against the top of the range. The MixBar test runs 0..100 and checks clamping at 100 by dragging to x 3000 and by a wheel notch at MaxValue. The fader drag test ends with a click at y 11 that jumps to 1500. The wheel test clamps at Maximum from 1450. The double-click test only covers the case where DoubleClickDefault is true. So a control with an off-by-one or a missing clamp at the bottom would pass the whole suite. The same goes for one that fires Scroll or ValueChanged when nothing can move there.

The MixBar case I want uses a range that does not start at zero. The first test uses MinValue 0, so a mapping that forgets to add MinValue gives the same answers. With MinValue -50 and MaxValue 50, a press in the middle of the groove at x 110 + 215 must give 0. A mapping that ignores the offset would give 50 there. A drag to x 110 + 430, the right end of the 430 px groove, gives 50. A drag to x 0, left of the groove start, must clamp to -50.

I do not know the bar's initial Value, so I cannot count ValueChanged from zero. If it is 0, the first press to the middle changes nothing and raises nothing. So I snapshot the counter once the bar sits at MinValue. A further drag and a wheel-down notch must leave that count alone. A wheel-up notch must then give -49, one step of 1 as the first test shows when going from 100 to 99, and exactly one more event. That mirrors the MaxValue rule the first test already states ("the wheel at MaxValue changes nothing"). The only difference is that it asserts the count relatively.

For the fader I start from the geometry in NewFader's comment. The tracker centre moves from y 157 at Minimum to y 11 at Maximum, 146 px over a 5500 range. The existing drag test depends on this without saying so. From value 0 the centre is at 157 − 146·4000/5500 ≈ 51, which the test grips. A drag to 84 gives −4000 + (157 − 84)·5500/146 = −4000 + 2750 = −1250. I add that formula to the comment, because the new cases use y 24 as the tracker centre for 1000: 157 − 146·5000/5500 ≈ 24.3. A reader should be able to check that number instead of guessing where it comes from.

The drag test ends with a jump click at y 11 that gives 1500 and the fourth Scroll. I extend it with the opposite jump. After a mouse-up, a click at y 157 must give -4000 and raise the fifth Scroll. Before that click the value is 1500, so it is a real change, and the count stays exact. Earlier in the same test, a drag to y 400 already reaches -4000. But that is a drag clamping past the end, not a click that lands on the end of the travel. The two go through different branches of a fader that separates gripping from jumping.

The wheel at Minimum gets its own small test rather than a tail on the existing wheel test. That test ends with a MouseWheel subscriber attached that subtracts 300 on every notch, and any further wheel case there would be tangled up with it. In a fresh fader I set Value to -3950 in code. The first wheel-down notch with SmallChange 100 gives -4000 and one Scroll. A second notch leaves -4000, and the Scroll count must stay at 1. The Maximum side already shows this: from 1450 two notches give 1500, and the count goes from 1 to 2, not 3. So at the clamp the fader raises Scroll only when the value really moves. The same test also shows that setting Value in code raises no Scroll, so the -3950 set does not affect the count.

The double-click option needs both sides. The existing case double-clicks at y 120, far from the tracker at value 1000. As a plain track click, y 120 would land near −4000 + 37·5500/146, roughly −2600. Instead the value becomes -600, so the default wins over the jump. What it does not show is a double click on the tracker itself. That is the natural place for a user to double-click, and there a plain click would only grip. So I extend that test. After a mouse-up I put the value back to 1000 and double-click at y 24. The value must become -600 again, with a second Scroll.

The other side is a new test with DoubleClickDefault set to false explicitly, rather than relying on whatever the default is. It uses the same DefaultValue -600 and Value 1000. A double click at y 24 on the tracker must only grip: the value stays 1000 and no Scroll fires. After a mouse-up, a double click at y 11 on the track must do what a single click there does in the drag test. The value jumps to 1500 with one Scroll. Comparing with y 11 avoids depending on how the fader rounds a position in the middle of the track. The top and bottom of the travel give exact values, as the existing assertions show.

I do not test a disabled fader, or out-of-range values set in code on the fader. The MixBar test shows the bar clamps a code set of 150 to 100 silently and ignores the mouse when disabled. Nothing here shows the fader does the same, and a trackbar-like control may well throw on an out-of-range set. Asserting either would be a guess, not a rule the suite already implies. I also leave out a grip-offset drag, pressing below the centre and dragging. Whether the fader keeps the grip offset or snaps the centre to the mouse is not settled by any current assertion.

Every existing assertion stays as written. The drag and double-click tests only gain lines after their current checks, and their earlier counts (4 Scrolls, 1 Scroll) still hold at the points where they are asserted. The new names describe the rule being tested, in the style of the existing ones. The new fader test names the option DoubleClickDefault rather than saying "disabled", so it cannot be confused with Enabled.

Together the new cases cover both ends of both controls' ranges. They also cover the "no event without a real change" rule at the lower bound, and double-click behaviour on and off, on and off the tracker. If a control breaks the offset mapping, fires an event at MinValue or Minimum, or handles a double click differently from a single click when the option is off, one of these cases will fail.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// NgTextBar's fader: 168 px high, -4000..1500, a 22 px tracker, so the tracker's centre
-        /// travels from y 157 (Minimum) to y 11 (Maximum).
+        /// travels from y 157 (Minimum) to y 11 (Maximum): value v sits at 157 - 146 * (v + 4000) / 5500,
+        /// so y 51 for 0 and y 24 for 1000.
         /// </summary>
         private static Fader NewFader(out int[] scrolls)
         {
@@ -82,6 +83,33 @@
         }
 
         [Test]
+        public void MixBarMapsAnOffsetRangeAndClampsAtMinValue()
+        {
+            Bar bar = new Bar();
+            bar.MinValue = -50;
+            bar.MaxValue = 50;
+            int changed = 0;
+            bar.ValueChanged += delegate { changed++; };
+
+            // The middle of the groove is the middle of the range, not of 0..MaxValue.
+            bar.Down(110 + 215);
+            Assert.AreEqual(0f, bar.Value);
+            bar.Drag(110 + 430);
+            Assert.AreEqual(50f, bar.Value);
+            bar.Drag(0);
+            Assert.AreEqual(-50f, bar.Value);
+            int before = changed;
+            bar.Drag(-500);
+            Assert.AreEqual(before, changed, "still at MinValue, no event");
+            bar.Wheel(-120);
+            Assert.AreEqual(-50f, bar.Value);
+            Assert.AreEqual(before, changed, "the wheel at MinValue changes nothing");
+            bar.Wheel(120);
+            Assert.AreEqual(-49f, bar.Value);
+            Assert.AreEqual(before + 1, changed);
+        }
+
+        [Test]
         public void FaderDragFollowsMouseClampsAndRaisesScroll()
         {
             int[] scrolls;
@@ -105,6 +133,12 @@
             f.Down(11, 1);
             Assert.AreEqual(1500, f.Value);
             Assert.AreEqual(4, scrolls[0]);
+
+            // ... and a click at the bottom of the travel gives Minimum.
+            f.Up(11);
+            f.Down(157, 1);
+            Assert.AreEqual(-4000, f.Value);
+            Assert.AreEqual(5, scrolls[0]);
         }
 
         [Test]
@@ -128,6 +162,20 @@
         }
 
         [Test]
+        public void FaderWheelClampsAtMinimum()
+        {
+            int[] scrolls;
+            Fader f = NewFader(out scrolls);
+            f.Value = -3950;
+            f.Wheel(-120);
+            Assert.AreEqual(-4000, f.Value);
+            Assert.AreEqual(1, scrolls[0]);
+            f.Wheel(-120);
+            Assert.AreEqual(-4000, f.Value, "clamped at Minimum");
+            Assert.AreEqual(1, scrolls[0], "no Scroll when the value cannot move");
+        }
+
+        [Test]
         public void FaderDoubleClickRestoresDefaultWhenEnabled()
         {
             int[] scrolls;
@@ -138,6 +186,30 @@
             f.Down(120, 2);
             Assert.AreEqual(-600, f.Value);
             Assert.AreEqual(1, scrolls[0]);
+
+            // Double-clicking the tracker itself (centre at y 24 for 1000) restores it too.
+            f.Up(120);
+            f.Value = 1000;
+            f.Down(24, 2);
+            Assert.AreEqual(-600, f.Value);
+            Assert.AreEqual(2, scrolls[0]);
+        }
+
+        [Test]
+        public void FaderDoubleClickActsAsAClickWithoutDoubleClickDefault()
+        {
+            int[] scrolls;
+            Fader f = NewFader(out scrolls);
+            f.DefaultValue = -600;
+            f.Value = 1000;
+            f.DoubleClickDefault = false;
+            f.Down(24, 2);
+            Assert.AreEqual(1000, f.Value, "a double click on the tracker only grips it");
+            Assert.AreEqual(0, scrolls[0]);
+            f.Up(24);
+            f.Down(11, 2);
+            Assert.AreEqual(1500, f.Value, "a double click on the track jumps like a single one");
+            Assert.AreEqual(1, scrolls[0]);
         }
     }
 }
